A results lot crawled from just its URL ends with a Success status even when the details parse reported errors and produced no lot number. Such a result should finish with the copied errors as its outcome, so an unidentifiable lot isn't taken for a good one.

For a lot built with only a URL, InternalInit runs an ArtAndObjectLot details parse, copies each of its errors through SetStatus, takes over LotNum, Realized and Currency, and then always calls SetStatus(ParseStatus.Success). Nothing between the copying and that last call looks at what the parse delivered. A page that could not be read therefore finishes the same way as one that could, and the header comment even describes this as the expected behaviour.

I don't want every copied error to block Success. An error can concern something minor while the lot number and price are still good, and turning those lots into failures would change results that are usable today. The lot number is the better test: without it, a realized price cannot be tied to anything. So I hold back Success only when at least one error was copied and LotNum is null or empty. I track the errors with a local flag set in the existing loop, which relies on nothing more than details.Errors being enumerable. Returning early leaves the copied errors as the last status recorded, and I add no message of my own because the details parse has already said what went wrong.

Take a parse that reports one error and leaves LotNum null: today that error is recorded and then Success is set; with the change the error is recorded and Success is not. A parse that reports one error but gives LotNum "12" still ends in Success, as it does now. A missing lot number with no errors at all also still ends in Success, since there would be no error to stand in its place.

Lots that ArtAndObjectResultsEvent builds with their values supplied keep reaching Success. The values are still copied before the check, so a price that was found is not lost. Tests should pin down the combinations of errors and lot number, plus the event-built lot. How SetStatus combines an error with a later Success lives in the base class and still has to be checked. The header and the comment above the final call need to describe the exception.

@@ -2,9 +2,9 @@
  * Represents one ArtAndObject lot in a results crawl, holding only lot number, realized price and
  * currency. An instance is built either by ArtAndObjectResultsEvent with those values already
  * filled in, or with just a URL, in which case InternalInit runs an ArtAndObjectLot details parse
- * and copies its values and errors across. Either way InternalInit ends by setting Success, so
- * errors copied from the details parse are recorded alongside a successful status rather than
- * stopping it.
+ * and copies its values and errors across. InternalInit ends by setting Success, even when errors
+ * were copied, except when the details parse reported errors and gave no lot number: then the
+ * copied errors are the last status recorded.
  */
 using System;
 using HtmlAgilityPack;
@@ -52,18 +52,28 @@
                 // its fields are copied back.
                 ArtAndObjectLot details = new ArtAndObjectLot(this.URL, CrawlType.Details);
                 details.InternalInit(crawlParam);
+                Boolean has_errors = false;
                 foreach (ParseExeption error in details.Errors)
                 {
                     // Each error is rebuilt with its level and text and recorded on this parser,
                     // so callers see the details parse's problems here.
                     SetStatus(new ParseExeption(error.Level, error.ErrorDetails));
+                    has_errors = true;
                 }
                 this.LotNum = details.LotNum;
                 this.Realized = details.Realized;
                 this.Currency = details.Currency;
+
+                if (has_errors && String.IsNullOrEmpty(this.LotNum))
+                {
+                    // Without a lot number the result cannot be tied to a lot, so the copied
+                    // errors stand as the outcome.
+                    return;
+                }
             }
 
-            // Reached on both paths, including after errors were copied above.
+            // Reached on both paths, including after errors were copied above, as long as the
+            // details parse still gave a lot number.
             SetStatus(ParseStatus.Success);
         }
 
